Controls are positioned for whatever screen size exists when SetData runs, and they stay there. If the player then resizes the window or changes resolution, a control asked for at 50 percent across is no longer at 50 percent and can even end up off screen. The shared scale factors go stale in the same way. Controls should keep their percentage position, and scalefactor and xscalefactor should match the current screen, from the next time a control is drawn. Widths and heights stay in pixels, and a coordinate that other code has set itself must not be moved.

SetData takes x and y as percentages of the screen, but it turns them into pixels on the spot and keeps only the result, in m_rect. Width and height go into the same rect untouched, as pixels. Once SetData returns, the percentages are gone, so nothing in the control can tell that 400 pixels once meant half the screen. That is the cause of the problem: the position is a fact about the screen at one moment, and it is treated as permanent.

The scale factors have the same weakness. The constructor divides Screen.height by 600 and Screen.width by 800 and stores the results in two static fields. They are right for the screen as it is when an instance is constructed. After a resize they hold the old ratios until another instance happens to be created, and any code that sizes things by them is working from the wrong screen.

Take a control given x 50 and y 90 on an 800 by 600 screen. It lands at 400, 540, and both factors are 1. If the window becomes 1024 by 768, the present code still has it at 400, 540 with factors of 1. What was asked for is 512, 691.2, and factors of 1.28. Shrinking is worse: x 90 on a screen 1200 wide is 1080, and when the width drops to 800 that control lies wholly beyond the right edge. Its proper place is then 720.

The remedy is to remember what SetData was asked for. Each control keeps the two percentages, the pixel position they last produced, and the screen size that position belongs to. Draw compares that size with the current one before it does anything else, and works the position out again only when they differ. Draw is the right moment because it runs before the control appears, so a resized screen never shows a control in its old place once Draw has been called for it.

I consider asking callers to run SetData again after a resize, but that makes every user of the class watch the screen size, and SetData also resets textures and content along the way. I also consider scaling m_rect by the ratio of new to old size. That needs no stored percentages, but rounding builds up over repeated resizes, and it moves coordinates that never came from a percentage. Recomputing from the stored percentage gives exactly what a fresh SetData would give for the same screen.

The delicate part is that m_rect can be written by other code, for instance to slide a panel in or to pin something at a fixed pixel. Today such a value stays put through a resize, and it has to go on doing so. So a coordinate is only moved if it still equals the pixel value that was last worked out for it. An exact float comparison is sound here, because both sides are the same stored value unless someone has written a different one.

The two axes are judged separately. If the control from the first example has its x set to 10 by other code, then after the change to 1024 by 768 it stays at 10, while y still goes from 540 to 691.2. Treating the rect as one unit would either drag the pinned x along or leave y behind, and neither is what the caller means. Width and height are not touched at all, since they are pixel values from the start and the task keeps them that way.

A control that never goes through SetData needs no special case. Its stored percentages and positions are all zero, so its first Draw does take the recomputing path, but a coordinate of zero is placed at zero percent, which is zero again, and any other coordinate fails the comparison and is left alone. Either way the rect ends up as it was.

The scale factors are static and the placement belongs to each instance, so I track their screen sizes apart. If one instance noticing a new size were taken to mean that all were up to date, the others would never move. PlayerHud keeps an array of UIBase controls, and each of them has to make its own adjustment when it is drawn. The factors, on the other hand, need refreshing once per size change, by whichever control is drawn first. Keeping their own recorded size also means that a value some code assigns to scalefactor survives ordinary drawing and is only replaced when the screen actually changes or another instance is constructed.

I keep scalefactor and xscalefactor as plain public static fields. Turning them into computed properties would always be current, but it would break any code that assigns them. The constructor goes on setting them, so code that reads them before the first Draw gets the value it gets now. Newer Unity versions object to Screen being read in a MonoBehaviour constructor; that is a separate matter and I leave it as it is. What a reader may notice is that m_rect and the factors catch up at the next Draw after a resize, not at the instant of it.

The signatures of SetData and Draw do not change, so PlayerHud and other callers compile as before. While the screen keeps its size, the cost in Draw is a few integer comparisons and no position changes. The description at the top says that SetData fixes the screen rect, which stops being true, so it has to say that the place is held as percentages and follows the screen.

A test should set a control at 50 and 90 on 800 by 600, change the size to 1024 by 768, draw, and expect 512 and 691.2 with the original width and height and factors of 1.28. It should repeat this with x overwritten, expecting that x to hold while y moves, and with two controls, expecting both to move. Drawing twice at an unchanged size should leave m_rect alone, and returning to 800 by 600 should bring back 400 and 540.

@@ -1,6 +1,7 @@
 /*
- * Base for immediate-mode GUI controls: SetData fixes a control's type, screen rect, textures and
- * text, and Draw renders it on each OnGUI call according to that type. A pressed button calls
+ * Base for immediate-mode GUI controls: SetData fixes a control's type, size, textures and text,
+ * and its place as percentages of the screen. Draw renders it on each OnGUI call according to that
+ * type, after moving it to match the screen if the screen has changed size. A pressed button calls
  * ButtonPressed on the instance passed to Draw, which records the control's id in the static
  * m_CurrButtonId.
  */
@@ -36,6 +37,19 @@
 	public static float xscalefactor;
 	static float IDEAL_WIDTH;
 	static float IDEAL_HIEGHT;
+
+	// Size of the screen that the scale factors were last worked out for.
+	static int m_ScaleScreenWidth;
+	static int m_ScaleScreenHeight;
+
+	// The percentages SetData was given, the pixel position they last produced and the screen size
+	// it belongs to. Draw uses them to place the control again when the screen changes size.
+	private float m_XPercent;
+	private float m_YPercent;
+	private float m_PlacedX;
+	private float m_PlacedY;
+	private int m_PlacedScreenWidth;
+	private int m_PlacedScreenHeight;
     #endregion
 
     #region Functions      
@@ -44,10 +58,7 @@
 		isVisible = true;
 		IDEAL_WIDTH = 800;
 		IDEAL_HIEGHT = 600;
-        // The scale factors compare the screen with 800 by 600; a screen 1200 pixels tall gives a
-        // scalefactor of 2.
-        scalefactor = Screen.height / IDEAL_HIEGHT;
-		xscalefactor = Screen.width / IDEAL_WIDTH;
+		UpdateScaleFactors();
 	}
 	public static int m_CurrButtonId = -1;
 	
@@ -55,7 +66,10 @@
 	{
 		m_ControlType = type;
 		// Only x and y become percentages of the screen; width and height pass through as pixels.
-		m_rect = new Rect(GetPrecentofXcreen(x),GetPercentYvalue(y),width,hiegth);
+		m_XPercent = x;
+		m_YPercent = y;
+		RecordPlacement();
+		m_rect = new Rect(m_PlacedX,m_PlacedY,width,hiegth);
 		m_Normal = normal;
 		m_Hower = hower;	
 		m_Id = Id;
@@ -78,6 +92,9 @@
 	public void Draw(UIBase temp)
 	{
 		
+		// The screen may have changed size since the last call, so this comes before any drawing.
+		FollowScreenSize();
+
 		switch (m_ControlType)
 		{
 		case(UIControlType.BUTTON):
@@ -137,6 +154,51 @@
         return ((Screen.height * value)/100.0f);
     }
 
+	static void UpdateScaleFactors()
+	{
+		// The scale factors compare the screen with 800 by 600; a screen 1200 pixels tall gives a
+		// scalefactor of 2.
+		scalefactor = Screen.height / IDEAL_HIEGHT;
+		xscalefactor = Screen.width / IDEAL_WIDTH;
+		m_ScaleScreenWidth = Screen.width;
+		m_ScaleScreenHeight = Screen.height;
+	}
+
+	private void RecordPlacement()
+	{
+		m_PlacedX = GetPrecentofXcreen(m_XPercent);
+		m_PlacedY = GetPercentYvalue(m_YPercent);
+		m_PlacedScreenWidth = Screen.width;
+		m_PlacedScreenHeight = Screen.height;
+	}
+
+	private void FollowScreenSize()
+	{
+		if( Screen.width != m_ScaleScreenWidth || Screen.height != m_ScaleScreenHeight )
+		{
+			UpdateScaleFactors();
+		}
+
+		if( Screen.width == m_PlacedScreenWidth && Screen.height == m_PlacedScreenHeight )
+		{
+			return;
+		}
+
+		// A coordinate that differs from its last placed value was set through m_rect by other
+		// code, so it is left alone.
+		bool followX = m_rect.x == m_PlacedX;
+		bool followY = m_rect.y == m_PlacedY;
+		RecordPlacement();
+		if( followX )
+		{
+			m_rect.x = m_PlacedX;
+		}
+		if( followY )
+		{
+			m_rect.y = m_PlacedY;
+		}
+	}
+
 	public void ChangeNormalTexture(Texture2D tex)
 	{
 		UiStyle.normal.background =tex;
